When the mod registers the idol and the carving, nothing copes with failure. If the asset bundle cannot be loaded from the embedded resources, the registration code is handed a null bundle and fails somewhere deep inside with a confusing error. If either registration throws, the bundle is never unloaded and stays in memory for the rest of the session, so a later load of the same bundle is likely to fail. A missing bundle should produce one clear error and skip both items. The bundle should always be released, while real registration errors still surface.

Right now AddPrayPal does four things in a row. It unsubscribes itself from PrefabManager.OnVanillaPrefabsAvailable and loads the bundle named by BundleName through AssetUtils.LoadAssetBundleFromResources. It then calls FreyrCarving.Register(bundle, PrayPalPiece.Register(bundle)) and finally calls bundle.Unload(false). No step checks whether the one before it worked. The file header describes only the loading and registration steps of this sequence, so it tells the reader nothing about failure either.

The first gap is the load result. As far as I know, Jotunn's resource loader logs a complaint and returns null when no embedded resource matches the name; it does not throw. That can happen if the bundle is left out of the build or renamed. The current code then passes null straight into PrayPalPiece.Register. That method probably loads the idol prefab from the bundle, so it fails with a NullReferenceException somewhere inside the idol code. Even if it got past that, bundle.Unload(false) would throw the same exception again. The stack trace points at the idol or the carving, not at the real cause, which is a missing bundle.

The second gap is what happens to a bundle that did load. Unload(false) is the last statement and has no protection. If PrayPalPiece.Register or FreyrCarving.Register throws, the bundle is never released. The carving copies its material from the idol's body renderer, so a carving failure is not far-fetched, and neither is an idol prefab missing a renderer. Jotunn probably catches and logs exceptions from its event handlers, so the game keeps running. The bundle then stays loaded for the rest of the process. Unity refuses to load a second bundle with the same contents while the first is still loaded, so any later attempt to load it would return null.

The plugin is probably created more than once in some situations. The test suite sets Plugin.FreezingMoodWeather.Value from several fixtures, and the example program creates the component itself with AddComponent<Plugin>(). Each such Awake subscribes AddPrayPal again, so one failed run can spoil every later one within the same process. A leaked bundle is therefore a real cost, not just untidiness.

My fix has two parts, and they depend on each other. First, an explicit null check right after loading. If the bundle is null, I report it through Jotunn's logger and return without touching either registration. Second, the registration call goes into a try block, and Unload(false) moves into the matching finally. The null check has to come first: with a finally but no check, a null bundle would still reach bundle.Unload and throw there.

I considered wrapping the whole body in a try/catch that swallows the exception. I reject that. A broken idol or carving is a programming error that should stay loud, and Jotunn's own handling already keeps the game alive. The finally cleans up without hiding anything: the exception keeps propagating after the bundle is released. I also considered re-subscribing to the event after a failure so the next scene start retries. But the same bundle and the same prefabs would fail the same way, so that would only repeat the error on every world load. I keep the unsubscribe-first order and extend its comment to say that failures are deliberately not retried.

For logging I have to be careful with the name. Inside a BaseUnityPlugin the simple name Logger means the inherited instance property, and AddPrayPal is static, so a bare Logger.LogError would not compile. I write Jotunn.Logger.LogError explicitly. The Jotunn library is already referenced and used for AssetUtils and PrefabManager, so no new dependency is needed. The message names both the bundle and the plugin, so a user searching the log finds it immediately.

Here is one example. Suppose the embedded resource is missing, so the load returns null. Today PrayPalPiece.Register receives null and, probably, throws a NullReferenceException from inside the idol setup. Neither item is registered. With the change, the log gets the line "Asset bundle freyrspraypal could not be loaded, Freyr's PrayPal adds no idol and no carving", the method returns normally, and neither item is registered. The outcome for the world is the same, but the cause is now stated.

A second example: the bundle loads, the idol registers, but FreyrCarving.Register throws because the idol has no body renderer. Today the exception leaves AddPrayPal with the bundle still loaded. With the change, the finally calls bundle.Unload(false), and only then does the same exception continue to the caller. Anything the idol registration already created stays as it is. Unload(false) keeps loaded assets alive, just as it does on the success path.

On the success path nothing changes. The bundle is loaded once, the idol is registered before the carving, the idol object is passed on, and Unload(false) runs once afterwards. Registration order, the argument passed to FreyrCarving.Register, and the unload mode all stay the same. The comments about registration order and about keeping loaded assets move into the try and finally blocks. I extend the unload comment to say that it now also runs after a failure. The file header gets one sentence saying that a missing bundle skips both items and that the bundle is released even when registration throws.

Tests should pin down three cases. With a missing bundle, AddPrayPal completes without throwing, registers neither the idol nor the carving, and logs the error. With a registration that throws, the exception still reaches the caller, and a fresh load of the same bundle afterwards succeeds, which shows the first one was unloaded. The normal run must still register both items with the carving using the idol's material. The first two cases probably need a way to make the loader or a registration fail inside the test harness, and that still has to be checked.

Nothing else in the file needs to change. The config bindings, the localization tables, the Harmony patching and the deferral through OnVanillaPrefabsAvailable are unaffected. Callers that read FreezingMoodWeather or Style keep getting the same entries, and constructing the plugin component works as before.

@@ -4,7 +4,8 @@
  * carving prefabs until vanilla prefabs exist. The order inside Awake matters: Style must be bound
  * before AddLocalizations reads it. AddPrayPal then loads the asset bundle once and passes the
  * idol object returned by PrayPalPiece.Register to FreyrCarving.Register, which copies the idol's
- * wood material.
+ * wood material. If the bundle cannot be loaded, neither item is registered, and the bundle is
+ * unloaded again even when a registration throws.
  */
 namespace FreyrsPrayPal
 {
@@ -76,14 +77,30 @@
     private static void AddPrayPal()
     {
       // Unsubscribes first so the prefabs are registered only once, even if the event fires again.
+      // A failed registration is not retried either, since the next attempt would fail the same way.
       PrefabManager.OnVanillaPrefabsAvailable -= AddPrayPal;
       var bundle = AssetUtils.LoadAssetBundleFromResources(BundleName);
-      // The idol is registered first because the carving takes its material from the idol's body
-      // renderer.
-      FreyrCarving.Register(bundle, PrayPalPiece.Register(bundle));
-      // Passing false frees the bundle but keeps the loaded meshes, textures and prefabs that the
-      // registered items still use.
-      bundle.Unload(false);
+      // The loader returns null when the bundle is missing from the embedded resources. Without it
+      // neither the idol nor the carving can be built, so both are skipped instead of failing on a
+      // null bundle inside the registration.
+      if (bundle == null)
+      {
+        Jotunn.Logger.LogError($"Asset bundle {BundleName} could not be loaded, {PluginName} adds no idol and no carving");
+        return;
+      }
+      try
+      {
+        // The idol is registered first because the carving takes its material from the idol's body
+        // renderer.
+        FreyrCarving.Register(bundle, PrayPalPiece.Register(bundle));
+      }
+      finally
+      {
+        // Passing false frees the bundle but keeps the loaded meshes, textures and prefabs that the
+        // registered items still use. It also runs when a registration throws, so the bundle is
+        // never left loaded and a later load of the same bundle does not fail.
+        bundle.Unload(false);
+      }
     }
 
     // Registers the English and German texts in the configured style.
